The follow camera only lets go of the ball once it gets close to the goal. A shot that is saved, hits something and bounces back, or dies short of the goal never gets there, so the camera is dragged back after the rebound or stays attached to a dead ball until something switches it off. The follow should also finish, with the same easing drift, when the ball clearly comes back from the furthest point it reached, or has lain still for about half a second after being struck. A ball still waiting for the kick must not end it, and shots that reach the goal should look as they do now.

The trail state has a single way out on its own: the condition in FixedUpdate that switches to InertiaMove. It asks whether the ball's z is above 50, or whether the ball is within 2 units of one of three points at z 53. Everything it looks at is the ball's current position near the goal. It has no notion of where the ball has been, so it cannot tell a ball on its way in from one on its way out.

The three distance checks add nothing to the first. A ball less than 2 units from a point at z 53 has a z above 51, and that already satisfies the test for 50. So the real rule today is just "z above 50", and every shot that falls short of it keeps the camera in Trail. I can drop the three points without altering any outcome, and that leaves room for the conditions that are actually missing.

Take a ball that is stopped at z 49 and comes back at 10 units per second. Under the present lines 49 is not above 50, the nearest of the three points is at least 4 units away, and every later position is further off still. The camera goes on being pulled toward a point near the ball, which now runs away from the goal. With the new rule the furthest z is held at 49, and the first step that finds the ball below 48 ends the follow. At a 0.02 s step the ball moves 0.2 per step, so that happens after roughly a tenth of a second of backward travel.

The other case is a shot that rolls out at z 40 and stays there. Today nothing ever ends the follow, so if the ball is later put back on its spot while the trail is still active, the camera sets off after it. With the new rule a step shorter than 0.3 units per second times the step length, which is 0.006 units at 0.02 s, counts as still. Once those steps add up to half a second the state moves to InertiaMove.

Stillness needs care at the start. ActiveBallTrail is called from PlayerAnimationEvent, so it is probably fired during the kicker's animation, and the ball may sit on its spot for a moment afterwards. Counting that as rest would end the follow before the shot exists. I therefore only start the timer after the ball has moved faster than the rest speed at least once since activation. The timer also goes back to zero on any moving step, so a single step without movement, which could happen if something moves the ball per frame instead of per physics step, does no harm.

For the rebound I compare against the furthest z rather than looking at the direction of the last step. A one-step direction test would fire on any small jitter when the ball touches something, while a fall-back of more than one unit is a clear return. Shots run toward larger z here, as the existing test for 50 shows, so z alone is the right measure, and sideways swerve or height does not count as coming back. I considered a plain time limit on the follow, but it would cut off slow shots and still let the camera chase a quick rebound for a while.

I would rather not read a rigidbody velocity. The class only uses GameData.ballObj.position, and I don't know how the ball is driven, so the distance between two steps is the safer source. This makes the check stateful: it has to run once per step while trailing, which the place in the Trail branch gives it. The record is reset in ActiveBallTrail next to the captured direction, so a furthest z left from one shot cannot end the next one early.

The handover itself stays as it is. All three reasons set the same InertiaMove state, and the displacement kept for it carries the camera on at its last follow speed. SubGameControl calls DeactiveBallTrail, and that still wins, because FixedUpdate returns early in DontTrail. No public member changes, so the existing callers compile and behave as before. The header comment describes the old end condition, including the three points, and has to be brought in line.

A test should pin down five things: a ball crossing z 50 ends the follow on that step; a ball that reaches 49 and returns to 48.5 is still followed, while one at 47.9 is not; a ball resting after a roll ends it after about half a second; a ball that has never moved does not end it however long it waits; and a second activation after a rebound follows normally. The thresholds of one unit, 0.3 units per second and half a second are my judgement, so they are worth checking by eye in a real scene.

@@ -2,8 +2,8 @@
  * Makes the camera follow the ball after a shot, lets it drift to a stop near the goal, and offers
  * shake and animation helpers. Awake sets the singleton instance. ActiveBallTrail records the
  * camera's direction from the ball. FixedUpdate then lerps the camera toward a point 2 units from
- * the ball along that direction, until the ball passes z 50 or comes within 2 units of one of
- * three points at z 53. After that it replays and decays the last movement.
+ * the ball along that direction, until the ball passes z 50, comes back from the furthest point it
+ * reached, or lies still after the shot. After that it replays and decays the last movement.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +24,20 @@
 	private Vector3 _intertiaSpeed;
 	private Vector3 _ballTrailVector;
 
+	// The follow ends once the ball is beyond this z, just in front of the goal.
+	private const float FollowEndZ = 50f;
+	// How far the ball may fall back from its furthest z before it counts as a rebound.
+	private const float ReboundDistance = 1f;
+	// Up to this speed, in units per second, the ball counts as lying still.
+	private const float RestSpeed = 0.3f;
+	// Seconds the ball has to lie still before the follow ends.
+	private const float RestTime = 0.5f;
+
+	private Vector3 _lastBallPosition;
+	private float _furthestBallZ;
+	private float _restTimer;
+	private bool _ballHasLeft;
+
     public Animator animator;
 
 	public Transform camShakeAnchor;
@@ -41,6 +55,12 @@
 		// Captured once per activation, so the follow offset keeps the starting view direction.
 		// GameData.ballObj must already be set.
 		_ballTrailVector = (myTrans.position - GameData.ballObj.position).normalized;
+
+		// Every shot starts its own record, so the previous one cannot end it early.
+		_lastBallPosition = GameData.ballObj.position;
+		_furthestBallZ = _lastBallPosition.z;
+		_restTimer = 0;
+		_ballHasLeft = false;
 	}
 
 	public void DeactiveBallTrail()
@@ -56,6 +76,36 @@
     {
         animator.Play(animName, 0, 0);
     }
+
+	// Takes in one physics step of the ball and tells whether the shot has run its course.
+	// Must be called exactly once per step while trailing, since it measures the ball's movement.
+	private bool IsShotOver(Vector3 ballPosition)
+	{
+		float stepDistance = Vector3.Distance(ballPosition, _lastBallPosition);
+		_lastBallPosition = ballPosition;
+		_furthestBallZ = Mathf.Max(_furthestBallZ, ballPosition.z);
+
+		if (ballPosition.z > FollowEndZ)
+			return true;
+
+		if (_furthestBallZ - ballPosition.z > ReboundDistance)
+			return true;
+
+		if (stepDistance > RestSpeed * Time.deltaTime)
+		{
+			_ballHasLeft = true;
+			_restTimer = 0;
+			return false;
+		}
+
+		// The ball may still wait on its spot for the kick, which is no reason to stop following.
+		if (!_ballHasLeft)
+			return false;
+
+		_restTimer += Time.deltaTime;
+		return _restTimer >= RestTime;
+	}
+
 	// Update is called once per frame
 	void FixedUpdate () {
 		if(_trailBallState==TrailBallState.DontTrail || null==GameData.ballObj)
@@ -63,9 +113,7 @@
 
 		if (_trailBallState==TrailBallState.Trail)
 		{
-			if(GameData.ballObj.position.z > 50 || Vector3.Distance(GameData.ballObj.position, new Vector3(0, 0, 53)) < 2 ||
-				Vector3.Distance(GameData.ballObj.position, new Vector3(-3, 0, 53)) < 2 ||
-				Vector3.Distance(GameData.ballObj.position, new Vector3(3, 0, 53)) < 2)
+			if(IsShotOver(GameData.ballObj.position))
 				_trailBallState = TrailBallState.InertiaMove;
 		
 			// The per-step displacement is kept so that InertiaMove continues at the last follow
